A payroll advice line says what kind of line it is only through its category heading, and that heading is too coarse to lay out an advice. Deduction groups and entitlement groups both read "Group", so a reader cannot tell whether such a line reduces pay or tracks an entitlement. Each line should also say which part of the advice it belongs to: earnings, deductions (including tax and superannuation deductions), entitlements or employer expenses. Groups should sit with the kind they gather, and an unrecognised category should be recognisable as such. Existing headings and the serialized content must stay as they are.

The only readable classification a line offers today is PayrollCategoryTypeDescription, which casts PayrollCategoryTypeId to PayrollCategoryType and asks GetPayrollDescription for a text. That text serves as a label, but it is a poor basis for deciding where a line goes on the advice. The group types show this most plainly: PayrollDeductionGroup and PayrollEntitlementGroup fall into the same case and both come out as "Group". The comment above that case already admits that the text cannot tell them apart.

The difference matters to whoever reads the advice. A deduction group stands for money held back from the employee, while an entitlement group stands for something the employee builds up. If a layout groups lines by heading, the two kinds end up together under one word. To separate them, a consumer has to go back to the raw PayrollCategoryTypeId and keep its own list of which ids mean what, and that knowledge belongs beside the heading mapping.

The opposite problem exists as well. Tax has a heading of its own, yet on an advice it sits on the same side as the other amounts withheld from pay. So headings are sometimes too broad and sometimes narrower than the part of the advice they belong to. What is missing is a second, independent answer: not what the line is called, but which section it falls into. I want that answer to come from the line itself.

I model the answer as a small enum, PayrollAdviceSection, with Earnings, Deductions, Entitlements and EmployerExpenses, plus Unclassified as its zero value. An enum suits this better than another string because consumers will branch on it and compare it, and wording can then change without breaking them. It sits in the same namespace as the class, since callers need to name its members, and nesting it would only make those names longer.

The obvious alternative is to change the shared heading, giving "Deduction Group" and "Entitlement Group". I decide against that. The existing tests compare PayrollCategoryTypeDescription with expected texts, and report layouts probably print or group on those texts too. Changing them would alter output for everyone, and it would still leave tax unconnected to the other deductions. A separate property solves the placement problem and leaves every heading exactly as it reads now.

Another option is to fold headings and sections into one lookup table keyed by category type. That would put both facts about a category in one place, which is attractive, but it means rewriting the heading mapping while promising that none of its results move. A second switch, GetSection, beside the first one in the same style, carries less risk. The price is that a new category type needs attention in two methods, but they stand next to each other, and a forgotten entry shows up as Unclassified.

The mapping itself follows what each category does to the employee's pay. Wage goes to Earnings. Deduction, PayrollDeductionGroup, Tax, SuperannuationDeduction and BankingSuperannuationDeduction go to Deductions, because each takes something out of the employee's pay. Entitlement and PayrollEntitlementGroup go to Entitlements. EmployerExpense and SuperannuationExpense go to EmployerExpenses, because the employer bears them on top of the pay. That last split matters, since superannuation appears both as a deduction and as an expense, and the two must not be mixed.

Take a line built with (int)PayrollCategoryType.PayrollDeductionGroup and another built with (int)PayrollCategoryType.PayrollEntitlementGroup. Under the present lines both return "Group" from PayrollCategoryTypeDescription, and only the raw PayrollCategoryTypeId tells their types apart. Under the new lines both still return "Group", but Section gives PayrollAdviceSection.Deductions for the first and PayrollAdviceSection.Entitlements for the second. A layout can now place each one correctly without knowing any category ids.

A tax line shows the other direction. With an id matching PayrollCategoryType.Tax the heading is "Tax", as the property's own comment says, and it stays "Tax". Section returns Deductions, the same value an ordinary Deduction line gives. A report can therefore gather everything withheld from pay in one block and still label the tax line by its own heading. Neither answer replaces the other, and that is why I keep both.

PayrollCategoryTypeId is a plain int, so the cast to PayrollCategoryType can produce a value that matches no member. GetSection starts from Unclassified and only moves away from it for a listed type, so such an id gives Unclassified and does not throw. I prefer that to guessing a section: silently counting an unknown line as earnings or a deduction would be worse than making it stand out. A line made with the parameterless constructor is classified by whatever its id of zero means to PayrollCategoryType, just as its heading is.

Serialization needs care because the class carries both Serializable and DataContract with IsReference. I compute Section on each read and give it no DataMember attribute, the same treatment PayrollCategoryTypeDescription gets. The data contract therefore gains no member, and there is no new backing field for the binary form either. After deserialization the id is back and the section follows from it, so it can never disagree with the category it was derived from.

The property does not belong to IRptEmployeesPayrollAdvice, so I put it in a region of its own after the interface members and do not suggest otherwise. Code that holds only the interface will not see it until the interface declares it as well. That is a sensible follow-up, but it would oblige every other implementer, if there are any, to supply a value, so it should be decided separately. Code that works with the concrete class can use it at once.

Some comments need to move with the behaviour. The introduction at the top says that the heading is computed from the id, and it should now say that the section is derived the same way. The note on the group case should point to GetSection as the place where the two types part. The summary on PayrollCategoryTypeDescription should warn that a text can be shared and send readers who need placement to Section, so that nobody goes on grouping by heading out of habit.

A test should pin down the section for every listed category type, with the two group types as the central cases: the same "Group" heading, different sections. It should also check that SuperannuationDeduction and SuperannuationExpense land in different sections, that Tax shares one with Deduction, and that an id outside the enum gives Unclassified. The existing heading checks should pass untouched, which confirms that the new answer is purely an addition. No constructor changes, so callers build their lines exactly as before.

@@ -3,7 +3,9 @@
  * amount and year-to-date total, plus a link to the employee's event details. The data-contract
  * attributes with IsReference let the serializer keep shared references, such as the event
  * details, as one object. The category heading is not stored; each read computes it from the
- * category type id through a switch over PayrollCategoryType.
+ * category type id through a switch over PayrollCategoryType. The section of the advice that the
+ * line belongs to is derived from the same id in the same way, so lines that share a heading can
+ * still be placed apart. PayrollAdviceSection, declared here, names those sections.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.Payroll
 {
@@ -14,6 +16,38 @@
     using VALNEVIK.Brivodex.API.Entities.PayrollAU;
     using VALNEVIK.Brivodex.BusinessLayer.Utilities;
     using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.Payroll;
+
+    /// <summary>
+    /// The parts of a payroll advice that a line can belong to. Unlike the category heading, which
+    /// is a text to print, this is meant for deciding where a line goes.
+    /// </summary>
+    public enum PayrollAdviceSection
+    {
+        /// <summary>
+        /// The category type of the line is not one that the advice knows how to place.
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>
+        /// Amounts paid to the employee.
+        /// </summary>
+        Earnings = 1,
+
+        /// <summary>
+        /// Amounts taken out of the employee's pay, tax and superannuation deductions included.
+        /// </summary>
+        Deductions = 2,
+
+        /// <summary>
+        /// Entitlements that the employee builds up.
+        /// </summary>
+        Entitlements = 3,
+
+        /// <summary>
+        /// Costs that the employer bears on top of the employee's pay.
+        /// </summary>
+        EmployerExpenses = 4
+    }
 
     [Serializable]
     [DataContract(IsReference = true)]
@@ -77,7 +111,8 @@
                 case PayrollCategoryType.EmployerExpense:
                     description = "Employer Expenses";
                     break;
-                // Both group types share one heading, so this text alone cannot tell them apart.
+                // Both group types share one heading, so this text alone cannot tell them apart;
+                // GetSection places each with the kind of line it gathers.
                 case PayrollCategoryType.PayrollDeductionGroup:
                 case PayrollCategoryType.PayrollEntitlementGroup:
                     description = "Group";
@@ -99,6 +134,41 @@
             return description;
         }
 
+        /// <summary>
+        /// Maps a category type to the section of the advice it belongs to; any value not listed,
+        /// including an int cast to the enum that matches no member, stays Unclassified.
+        /// </summary>
+        private static PayrollAdviceSection GetSection(PayrollCategoryType type)
+        {
+            PayrollAdviceSection section = PayrollAdviceSection.Unclassified;
+
+            switch (type)
+            {
+                case PayrollCategoryType.Wage:
+                    section = PayrollAdviceSection.Earnings;
+                    break;
+                // Everything withheld from the employee belongs together, whatever its heading.
+                case PayrollCategoryType.Deduction:
+                case PayrollCategoryType.PayrollDeductionGroup:
+                case PayrollCategoryType.Tax:
+                case PayrollCategoryType.SuperannuationDeduction:
+                case PayrollCategoryType.BankingSuperannuationDeduction:
+                    section = PayrollAdviceSection.Deductions;
+                    break;
+                case PayrollCategoryType.Entitlement:
+                case PayrollCategoryType.PayrollEntitlementGroup:
+                    section = PayrollAdviceSection.Entitlements;
+                    break;
+                // Superannuation paid by the employer is a cost to the employer, not a deduction.
+                case PayrollCategoryType.EmployerExpense:
+                case PayrollCategoryType.SuperannuationExpense:
+                    section = PayrollAdviceSection.EmployerExpenses;
+                    break;
+            }
+
+            return section;
+        }
+
         #region IRptEmployeesPayrollAdvice Members
 
         /// <summary>
@@ -116,7 +186,8 @@
 
         /// <summary>
         /// Not a data member, so it is not serialized but recomputed on every read; for example, an
-        /// id matching PayrollCategoryType.Tax gives "Tax".
+        /// id matching PayrollCategoryType.Tax gives "Tax". Different category types can share a
+        /// text, so use Section, not this, to decide where a line goes on the advice.
         /// </summary>
         public string PayrollCategoryTypeDescription
         {
@@ -150,6 +221,22 @@
         /// </summary>
         [DataMember]
         public IRptPayrollEventEmployeeDetails PayrollEventEmployeeDetails { get; set; }
+        #endregion
+
+        #region Advice Section
+
+        /// <summary>
+        /// The part of the advice this line belongs to. Like the category heading it is not a data
+        /// member but is worked out from the category type id on every read; for example, an id
+        /// matching PayrollCategoryType.Tax gives Deductions.
+        /// </summary>
+        public PayrollAdviceSection Section
+        {
+            get
+            {
+                return GetSection((PayrollCategoryType)PayrollCategoryTypeId);
+            }
+        }
         #endregion
     }
 }
